The ARC4 crypto context always announces itself in SDP as "1 ARC4", whatever tag the remote offer used. The factory receives the SDP presentation of the offer but ignores it, so an answer to an offer tagged 2 or 5 still comes back tagged 1. The remote side then cannot match the answer to its offer. The context should carry the tag it was negotiated with and announce that tag. Contexts built without a tag, and offers with no usable tag, should keep announcing exactly "1 ARC4" as they do today.

Today `Arc4Context.Sdp()` returns the fixed literal "1 ARC4". The context is built from the key alone and stores nothing else, so every instance announces tag 1. `Arc4ContextFactory.Make` takes `masterKey`, `masterSalt`, `rocTransmissionRate` and `sdp`, but it passes only `masterKey` to the constructor. The `sdp` array, which exists so the factory can see what was offered, is thrown away.

In an SDP crypto attribute the tag is the number that ties an answer to the offer line it accepts. An offerer may list several suites with different tags. If the answer always says 1, it either names the wrong line or names none. That is the gap, and it sits entirely in this file: the information arrives in `Make` and gets dropped there.

I want the tag to be part of the context's state. I add a second constructor that takes the key and a tag, and a read-only `Tag` property. The existing one-argument constructor chains to it with `DefaultTag`, which is 1. I know of two direct callers in the program that build contexts with just the master key, once for SRTP and once for SRTCP. Those must keep getting "1 ARC4", and the chaining guarantees it. `Sdp()` then builds its string from `_tag`, formatted with the invariant culture, followed by a space and the suite name. For the default tag that is again exactly "1 ARC4".

The suite name now appears in two places: the factory's `base("ARC4")` and the SDP string. I pull it into an internal constant `SuiteName` with the same value, "ARC4", and use it in both. That way the name the factory registers under and the name the context announces cannot drift apart. The value does not change, so whatever looks the factory up by that name is unaffected.

The new constructor validates the tag. A crypto attribute tag is one to nine decimal digits, so I accept 1 through `MaxTag`, 999999999. Anything else throws `ArgumentOutOfRangeException` naming the parameter. Throwing is right here, because a caller passing a tag directly is making a programming decision, and a silent fallback would hide the mistake. The factory is different. Its input comes from a remote peer, so parsing there must never throw and should fall back to the default.

The parsing lives in a private static `ParseTag` on the factory. I do not know for certain how callers split the SDP before handing it in. `Sdp()` produces "1 ARC4", so the array probably holds either the whitespace-separated tokens of that line, with the tag first, or whole lines. `ParseTag` therefore takes the first entry, trims it, and splits on spaces and tabs with empty entries removed. It keeps the first token, so both shapes work. If that token still carries an "a=crypto:" prefix, the prefix is stripped case-insensitively. A null array, an empty array, or a null or blank first entry all return `DefaultTag` before any splitting. The blank check uses `IsNullOrWhiteSpace` on purpose: with `IsNullOrEmpty` alone, an entry of spaces would split into an empty array and the indexing would throw.

The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, thousands separators, surrounding spaces and culture-specific digits are all rejected. I also reject tokens longer than nine characters before parsing, which keeps the result within `MaxTag` and stays faithful to the nine-digit rule even with leading zeros. A parsed value of 0 falls back to the default, because the constructor would refuse it. Every accepted value therefore satisfies the constructor's check, and `Make` cannot throw because of the SDP.

Here are some concrete cases. For `sdp` = { "2", "ARC4" }, today's `Make` builds a context whose `Sdp()` is "1 ARC4". With the new lines, `ParseTag` reads "2", the context stores 2, and `Sdp()` returns "2 ARC4". For `sdp` = { "5 ARC4" }, the first token is "5" and the answer becomes "5 ARC4". For `sdp` = { "a=crypto:3", "ARC4" }, the prefix is stripped and the result is "3 ARC4". For `sdp` = { "x", "ARC4" }, `sdp` = { "0" }, `sdp` = { "1234567890" } or a null array, the result stays "1 ARC4", the same as today.

I considered a few alternatives. One was to echo the whole incoming SDP back from `Sdp()`. That would also copy whatever else the peer wrote, which is wrong for an answer and could repeat a different suite name. Another was to keep only the string and format the tag lazily. An integer checked once is simpler and makes `Tag` usable by code that compares tags. I also chose not to make the factory reject offers whose second token is not "ARC4". The factory is probably selected by suite name before `Make` is called, so that check would duplicate the selection and could break callers that pass only the tag.

Nothing about the cipher changes. `Crypt`, the per-packet key built from `_key` plus the eight-byte packet index, and the auth-tag methods, which all still return true, stay exactly as they are. `AuthTagSizeInBits` still returns 0. The wire data is unaffected. Only the text of the SDP presentation can differ, and only when a usable tag other than 1 was offered.

The factory's own caller constructs it with no arguments, and that is unaffected; only the registered name now comes from the constant, which has the same value. The `sdp` parameter documentation on `Make` should say that the first token is kept as the tag when valid and that the default is used otherwise. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

A test should cover several points:
- The one-argument constructor still yields "1 ARC4".
- The two-argument constructor with 7 yields "7 ARC4" and `Tag` 7.
- The two-argument constructor throws for 0, for -1 and for 1000000000, and accepts 999999999.
- On the factory side, `Make` with { "2", "ARC4" }, { "2 ARC4" } and { "a=crypto:2" } gives tag 2.
- `Make` with null, an empty array, { "   " }, { "+2" }, { "0" } and a ten-digit token gives tag 1 without throwing.
- `Crypt` output for a given key and packet index is byte-for-byte the same regardless of tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FENVAVEL.Inputs.NetworkProjector;
 using FENVAVEL.Logging;
 
@@ -9,16 +10,53 @@
     /// </summary>
     public class Arc4Context : IContext
     {
+        /// <summary>
+        /// Crypto suite name as it appears in the SDP crypto attribute.
+        /// </summary>
+        internal const string SuiteName = "ARC4";
+
+        /// <summary>
+        /// Tag announced when none was negotiated.
+        /// </summary>
+        public const int DefaultTag = 1;
+
+        /// <summary>
+        /// Largest tag the SDP crypto attribute allows (at most nine decimal digits).
+        /// </summary>
+        public const int MaxTag = 999999999;
+
         private readonly byte[] _key;
+        private readonly int _tag;
 
         #region Constructors
 
         public Arc4Context(byte[] key)
+            : this(key, DefaultTag)
         {
+        }
+
+        /// <param name="key">The key.</param>
+        /// <param name="tag">The crypto attribute tag, from 1 to <see cref="MaxTag"/>.</param>
+        public Arc4Context(byte[] key, int tag)
+        {
+            if (tag < 1 || tag > MaxTag)
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "The tag must lie between 1 and " + MaxTag + ".");
+            }
+
             _key = key;
+            _tag = tag;
         }
 
         #endregion
+
+        /// <summary>
+        /// The tag this context announces in its SDP presentation.
+        /// </summary>
+        public int Tag
+        {
+            get { return _tag; }
+        }
 
         #region Interface Methods of ICryptoContext
 
@@ -33,8 +71,8 @@
         /// <returns></returns>
         public string Sdp()
         {
-            // Return SDP presentation.
-            return "1 ARC4";
+            // Return SDP presentation: the negotiated tag followed by the suite name.
+            return _tag.ToString(CultureInfo.InvariantCulture) + " " + SuiteName;
         }
 
         /// <summary>
@@ -89,7 +127,7 @@
         #region Constructors
 
         public Arc4ContextFactory()
-            : base("ARC4")
+            : base(Arc4Context.SuiteName)
         {
         }
 
@@ -100,10 +138,39 @@
         /// <param name="masterKey">The master key.</param>
         /// <param name="masterSalt">The master salt.</param>
         /// <param name="rocTransmissionRate">The Roc Transmission Rate.</param>
-        /// <param name="sdp">The SDP presentation.</param>
+        /// <param name="sdp">The SDP presentation. Its first token, when it is a valid tag, is kept so the
+        /// answer carries the tag of the offer; otherwise the default tag is used.</param>
         public override IContext Make(byte[] masterKey, byte[] masterSalt, ushort rocTransmissionRate, string[] sdp)
         {
-            return new Arc4Context(masterKey);
+            return new Arc4Context(masterKey, ParseTag(sdp));
+        }
+
+        /// <summary>
+        /// Read the crypto attribute tag from the SDP presentation, falling back to the default tag.
+        /// </summary>
+        private static int ParseTag(string[] sdp)
+        {
+            if (sdp == null || sdp.Length == 0 || string.IsNullOrWhiteSpace(sdp[0]))
+            {
+                return Arc4Context.DefaultTag;
+            }
+
+            // The first entry may hold the tag alone or a whole "tag suite ..." line.
+            string token = sdp[0].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            const string attributePrefix = "a=crypto:";
+            if (token.StartsWith(attributePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(attributePrefix.Length);
+            }
+
+            int tag;
+            if (token.Length == 0 || token.Length > 9 ||
+                !int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out tag) || tag < 1)
+            {
+                return Arc4Context.DefaultTag;
+            }
+
+            return tag;
         }
 
         #endregion
